When a card reader disappears, its card loader is told to terminate and is then dropped from the manager's bookkeeping. Nothing waits for it afterwards. At shutdown, JoinPkcsThreads waits only for the loaders still on record and for the slot monitor. A loader for a reader that vanished earlier may still be running inside the PKCS#11 module when the caller unloads it.

Every loader the manager ever started must be waited for before JoinPkcsThreads returns, including loaders dropped with a vanished reader. A reader that is unplugged and plugged back in must not leave such a loader behind.

The manager keeps one CardLoader per slot id in `cardLoaders`. Loaders are created by `LoadReaders` for every slot found at start and by `slotMonitor_CardInserted` for slots that had none. When the slot monitor reports that a slot disappeared, `RemoveDisappearedSlotsFromDicts` rebuilds both dictionaries from the current slot list. Every loader whose slot is no longer listed gets `SendTerminateCommand`, and then the new dictionary replaces the old one. From that point the manager has no reference to the dropped loader. Its own doc comment says as much: the loader for slot 2 "is told to terminate but is not joined".

The shutdown sequence relies on that dictionary being complete. `BeforePkcsUnload` sends terminate to every loader in `cardLoaders`. `JoinPkcsThreads` joins each of those loaders and then the monitor. The panel calls these two before it drops the module. A loader that was dropped earlier is in neither loop. Terminate is only a request, and the loader may be halfway through reading a card when the request arrives. Its thread can therefore still be calling into the module after `JoinPkcsThreads` has returned and the caller has started unloading it. The manager's shutdown contract promises that this cannot happen.

Take loaders for slots 1, 2 and 3, and suppose reader 2 is unplugged while its card is loading. Today `cardLoaders` becomes {1, 3}. Loader 2 is told to terminate and then forgotten. At shutdown, loaders 1 and 3 are joined, then the monitor, and the method returns with loader 2 possibly still running. With the change, loader 2 also goes into a list of retired loaders, and `JoinPkcsThreads` joins it after the monitor. When the method returns, all three loader threads and the monitor have finished. Suppose reader 2 then comes back and a card is inserted before shutdown. `slotMonitor_CardInserted` creates a fresh loader for id 2 in `cardLoaders`, and the old loader 2 stays in the retired list. Both are joined, so neither leaks.

One obvious alternative is to join the dropped loader right away inside `RemoveDisappearedSlotsFromDicts`. That method runs from the slot-disappeared handler, which very probably fires on the monitor thread. The panel marshals the manager's events to the GUI with `Invoke`, which points the same way. Blocking that thread until a loader finishes a card read would stall insert and remove detection for every other reader. Deferring the wait to shutdown keeps the monitor responsive. Shutdown is also exactly where the guarantee is needed.

Another option is to keep dropped loaders in `cardLoaders` and only mark them. That would break the intended meaning of the dictionary, which after a slot change holds only listed slots. It would also collide with `slotMonitor_CardInserted`, which finds the id still present when the reader comes back and reuses the marked loader instead of creating a new one. A separate list leaves both dictionaries exactly as they behave today.

Ordering inside `JoinPkcsThreads` matters. The retired list is filled on the monitor thread, and after `BeforePkcsUnload` the monitor can still report a vanished slot while the GUI thread is joining. If the retired list were read first, a loader dropped a moment later would be missed. Reading it after `slotMonitor.Join()` closes that gap, because once the monitor thread has ended nothing can add to the list. The existing `foreach` over `cardLoaders` is not disturbed if the monitor swaps the dictionary meanwhile. The field is read once, and the swap assigns a new object instead of mutating the one being enumerated.

A loader dropped while that first loop runs can be joined twice: once from the old dictionary and once from the retired list. If `CardLoader.Join` wraps a thread join, as seems likely, a second join on a finished thread returns at once, so this is harmless. It should still be confirmed against the loader.

Even so, the list is written on the monitor thread and read on the caller's thread. Both sides therefore lock on the list, and the reader takes a snapshot and clears the list under the lock. The field is readonly so the lock object cannot change. The list is not pruned while the program runs. Entries accumulate only when readers disappear, which is rare, so the cost is a handful of references.

Nothing a caller uses changes shape. `BeforePkcsUnload` still only signals. Retired loaders already got their terminate command when they were dropped, so it does not need to touch them, and its summary says so now. The doc comment of `RemoveDisappearedSlotsFromDicts` becomes false and gets rewritten. `JoinPkcsThreads` gains a summary stating what it waits for. The events, `CardInfos` and the order in which listeners are notified stay as they are.

A test should drive a slot disappearance through the manager with a loader that does not stop at once. It should check that `JoinPkcsThreads` does not return before that loader's `Join` has completed. A second case should make the slot reappear, insert a card, and check that both the old and the new loader for that id are joined at shutdown.

@@ -22,6 +22,12 @@
         private Pkcs11Module pkcs11 = null;
         private SlotEventMonitor slotMonitor;
         private Dictionary<ulong, CardLoader> cardLoaders = new Dictionary<ulong,CardLoader>();
+        /// <summary>
+        /// Loaders dropped by RemoveDisappearedSlotsFromDicts after being told to terminate. They are
+        /// kept here so that JoinPkcsThreads can still wait for them before the module is unloaded.
+        /// The list is filled on the slot monitor thread, so every access locks it.
+        /// </summary>
+        private readonly List<CardLoader> retiredCardLoaders = new List<CardLoader>();
         private Dictionary<ulong, CardInfo> cardInfos = new Dictionary<ulong, CardInfo>();
         public Dictionary<ulong, CardInfo> CardInfos
         {
@@ -97,7 +103,8 @@
         private bool isUnloading = false;
         /// <summary>
         /// Only sends a terminate command to each loader and does not wait for it; the waiting is
-        /// done in JoinPkcsThreads, which is meant to be called after this.
+        /// done in JoinPkcsThreads, which is meant to be called after this. Loaders already dropped
+        /// for vanished slots got their terminate command when they were dropped.
         /// </summary>
         public void BeforePkcsUnload()
         {
@@ -111,6 +118,10 @@
             System.Threading.Thread.Sleep(0);
         }
 
+        /// <summary>
+        /// Waits for every loader the manager has started, including those dropped for vanished
+        /// slots, and for the slot monitor.
+        /// </summary>
         public void JoinPkcsThreads()
         {
             foreach (var item in cardLoaders)
@@ -118,6 +129,19 @@
                 item.Value.Join();
             }
             slotMonitor.Join();
+            // Loaders dropped for vanished slots were only told to terminate and may still be inside
+            // the module. They are joined after the monitor because the monitor thread is the one
+            // that retires loaders; once it has ended, the list cannot grow any more.
+            CardLoader[] retired;
+            lock (retiredCardLoaders)
+            {
+                retired = retiredCardLoaders.ToArray();
+                retiredCardLoaders.Clear();
+            }
+            foreach (CardLoader loader in retired)
+            {
+                loader.Join();
+            }
         }
 
         private void AddCardLoader(Slot s)
@@ -165,8 +189,8 @@
         /// <summary>
         /// Rebuilds both dictionaries so they keep only the slots still listed, and sends terminate
         /// to the loaders that were dropped. For example, loaders for slots 1, 2 and 3 with a
-        /// current list of 1 and 3 leave 1 and 3, and the loader for 2 is told to terminate but is
-        /// not joined.
+        /// current list of 1 and 3 leave 1 and 3, and the loader for 2 is told to terminate and is
+        /// moved to retiredCardLoaders, so JoinPkcsThreads still waits for it at shutdown.
         /// </summary>
         private void RemoveDisappearedSlotsFromDicts(Slot[] currentSlotList)
         {
@@ -188,6 +212,11 @@
                 if (!newCardLoaders.ContainsKey(item.Key))
                 {
                     item.Value.SendTerminateCommand();
+                    // The loader may still be running after this, so keep it until it is joined.
+                    lock (retiredCardLoaders)
+                    {
+                        retiredCardLoaders.Add(item.Value);
+                    }
                 }
             }
             cardInfos = newCardInfos;
